SilentSignInAsync lets overlapping callers share one sign-in, but the whole group is bound to the token of whoever called first. If that caller cancels, everyone else is cancelled too, even those who passed CancellationToken.None, and a later caller's own token is ignored.

Each caller's token should end only that caller's wait. The sign-in itself should be cancelled only once nobody wants it any more. A call whose token is already cancelled should end cancelled without starting or joining anything. An older sign-in that finishes must not stop later callers from sharing a newer one.

SilentSignInAsync keeps one task in _currentSilentSignInTask. The first caller creates it through PipeOperation, and anyone arriving while the field is set awaits the same task. Sharing is right, because several silent sign-ins in a row would only fill the queue with repeats. The trouble is the token: the first caller's token goes both into the closure and into PipeOperation, while a joining caller's token is never read.

That has two effects. If the first caller cancels, the shared task is cancelled and every joiner sees the cancellation. If a joiner cancels, nothing happens to it at all, and it waits until the sign-in ends. The present comments state this openly, so it is a known limit of the design and not a slip in one line.

It matters because the program really mixes such callers. The app start-up code passes a token handed out by an executor, and the favorites synchronisation passes CancellationToken.None. If they overlap with start-up first, cancelling the start-up attempt also fails the favorites call, which asked never to be cancelled. I infer the overlap from those two call sites; how often it happens in practice I do not know.

There is a second weakness in the same bookkeeping. The creator clears the field in its finally block without checking what the field holds by then. PipeOperation also sets the field to null whenever another operation is queued, so a newer silent sign-in can already be stored there when the older creator finishes. The older one then wipes out the newer entry.

My approach is to give the shared sign-in an identity of its own. A small private class, SharedSilentSignIn, holds the queued operation, a CancellationTokenSource that belongs to the sign-in itself, and the number of callers still waiting. The queue and the wrapped service receive the token of that source, so no single caller owns the operation. The field becomes _currentSilentSignIn and points to this object.

Each caller then waits for whichever comes first, the operation or its own token. I put that into WaitForCompletionOrCancellation, which uses the Task.Delay(-1, token) race that the queue already relies on. The delay runs on a linked source that is cancelled when the wait is over, so a long-lived caller token does not collect one pending delay for every sign-in.

After the wait, LeaveSilentSignIn lowers the count under _operationLock and reports whether the caller was the last one on an unfinished operation. If so, the shared source is cancelled and the caller awaits the operation to its end. If others remain and the operation is still running, the caller gets a TaskCanceledException. In every other case the operation is complete and awaiting it yields the account or the original exception.

Letting the last caller await the operation is deliberate. A lone caller that cancels today sees whatever the cancelled operation produces, and finds it finished when its own task ends. Throwing immediately would let it continue while the wrapped service is still winding down. With the extra await, a lone caller keeps that behaviour, including the case where the service ignores the token and still returns an account. One small difference is that an exception raised by the operation may carry the shared token in its CancellationToken property instead of the caller's.

I considered simply passing CancellationToken.None to the shared operation. That protects joiners, but then a lone caller could no longer stop a sign-in, and an unwanted one would hold up the queue behind it. Linking the tokens of all callers is worse, since any one of them would again cancel the rest. Dropping the sharing would give each caller its own token, but would bring back the repeated queue entries that the method sets out to avoid. Counting waiters is the smallest thing that keeps both sharing and cancellation.

A token that is already cancelled needs a decision of its own. Under the present lines such a call still pipes an operation, or joins an existing one and receives its result. With a shared token, creating an operation for it would start live work just to cancel it. So the method throws TaskCanceledException before it touches the lock. I choose that type over the plain OperationCanceledException because a cancelled Task.Delay surfaces as TaskCanceledException, and callers may be catching it.

The lock matters in two places. Joining and leaving both happen under _operationLock, so when the count reaches zero the field is cleared in the same step and no newcomer can join a sign-in that is about to be cancelled. Cancel itself is called outside the lock, because it can run continuations and registered callbacks synchronously. PipeOperation still takes the lock again and still sets the field to null, so the new object has to be stored after that call, just as the task is today.

Take caller A with a cancellable token, then caller B with CancellationToken.None, and A cancels midway. Under the present lines the service's token is A's, so a service that honours it ends the task as cancelled and B gets the cancellation too. Under the new lines the count goes from 2 to 1, A gets TaskCanceledException, the shared token stays untouched and B receives the account. If B now cancelled a token of its own as well, the count would reach 0 and the sign-in would be cancelled.

For the stale clearing, take sign-in S1, then a queued sign-out, then sign-in S2. When S1 completes, the present finally block sets the field to null although it holds S2, so the next caller queues a third sign-in. Under the new lines LeaveSilentSignIn compares the field with S1, finds S2, and leaves it alone, so the next caller joins S2 as long as it is still pending.

A test can use a fake IAccountService whose SilentSignInAsync returns a task the test completes by hand and records the token it was given. It should pin down that cancelling the first of two callers leaves the recorded token uncancelled and the second caller successful, that cancelling a joiner ends only the joiner, and that cancelling both cancels the recorded token. It should also check that a call with a cancelled token never reaches the fake, and that in the S1 and S2 sequence a further caller causes no third call. A failure of the operation should still reach everyone who is waiting.

@@ -12,6 +12,8 @@
     /// (e.g. AccountServiceImpl.SignIn,AccountService.SignIn from inSignedIn). AccountService will internally pipe these calls 
     /// and call into AccountServiceImpl once it has completed the last call. If AccountService is called from callbacks, it will queue up the requests. If AccountService receives multiple 
     /// calls in quick succession, it will pipe them internally and execute them in the same order the calls were made in.    
+    /// Overlapping silent sign-ins share one queued operation. Each caller can stop waiting on its own, and the operation 
+    /// is cancelled only when no caller is left waiting for it.
     /// </summary>
     public class AccountService : IAccountService
     {
@@ -105,8 +107,8 @@
         }
 
         /// <summary>
-        /// Guards both _currentOperationTask and _currentSilentSignInTask so that reading and
-        /// replacing them is one atomic step.
+        /// Guards _currentOperationTask, _currentSilentSignIn and the number of callers waiting for
+        /// a silent sign-in, so that reading and replacing them is one atomic step.
         /// </summary>
         readonly object _operationLock = new  object();
         Task _currentOperationTask;
@@ -179,49 +181,75 @@
 
         /// <summary>
         /// Signs in to the account platform using a token stored from a previous session.
+        /// Calls made while a silent sign-in is pending share it. Cancelling the token ends the wait of this
+        /// caller only; the sign-in itself is cancelled once every caller sharing it has cancelled.
         /// </summary>
         /// <param name="token">CancellationToken to stop waiting.</param>
         /// <returns>running Task SilentSignInAsync</returns>
         public async Task<IAccount> SilentSignInAsync(CancellationToken token)
         {
-            // Concurrent silent sign-ins share one queued task instead of each adding a new entry
-            // to the queue.
-            Task<IAccount> silentSignInTask;
-            bool isCurrentSilentSignInTaskNew = false;
+            // A caller that has already given up neither starts a sign-in nor joins one.
+            if (token.IsCancellationRequested) throw new TaskCanceledException();
+
+            // Concurrent silent sign-ins share one queued operation instead of each adding a new
+            // entry to the queue.
+            SharedSilentSignIn signIn;
 
             lock (_operationLock)
             {
-                if (_currentSilentSignInTask == null)
+                signIn = _currentSilentSignIn;
+                if (signIn == null)
                 {
+                    signIn = new SharedSilentSignIn();
+                    // The operation gets a token of its own, so no single caller can cancel it
+                    // for the others.
+                    var sharedToken = signIn.Cancellation.Token;
                     // PipeOperation takes _operationLock again. Monitor locks are re-entrant on
                     // the same thread, so this does not deadlock. PipeOperation sets the shared
-                    // field to null, and this assignment then overwrites that.
-                    _currentSilentSignInTask = PipeOperation(() => _accountService.SilentSignInAsync(token), token);
-                    // Only the caller that created the shared task clears it, so callers that
-                    // joined it leave it in place.
-                    isCurrentSilentSignInTaskNew = true;
+                    // field to null, so the field is assigned only afterwards.
+                    signIn.Operation = PipeOperation(() => _accountService.SilentSignInAsync(sharedToken), sharedToken);
+                    _currentSilentSignIn = signIn;
                 }
-                // A caller that joins an existing task is bound by the creator's cancellation
-                // token, not its own.
-                silentSignInTask = _currentSilentSignInTask;
-            }
-
-            try
-            {
-                // A failure or cancellation reaches every caller sharing this task.
-                return await silentSignInTask;
-            }
-            finally
-            {
-                // Clearing the field on completion means the next call starts a fresh sign-in
-                // instead of reusing an old result.
-                if (isCurrentSilentSignInTaskNew)
+                signIn.Waiters++;
+            }
+
+            await WaitForCompletionOrCancellation(signIn.Operation, token);
+
+            if (LeaveSilentSignIn(signIn))
+            {
+                // Nobody else wants the result. The operation is still awaited below, so that the
+                // last caller does not continue before it has really ended.
+                signIn.Cancellation.Cancel();
+            }
+            else if (!signIn.Operation.IsCompleted)
+            {
+                // Others are still waiting, so only this caller's wait ends.
+                throw new TaskCanceledException();
+            }
+
+            // A failure of the operation reaches every caller still sharing it.
+            return await signIn.Operation;
+        }
+
+        /// <summary>
+        /// Takes one caller off the shared sign-in.
+        /// </summary>
+        /// <returns>True if the operation is still running and no caller is left waiting for it.</returns>
+        private bool LeaveSilentSignIn(SharedSilentSignIn signIn)
+        {
+            lock (_operationLock)
+            {
+                signIn.Waiters--;
+                bool isCompleted = signIn.Operation.IsCompleted;
+                bool isUnwanted = signIn.Waiters == 0;
+
+                // The next call then starts a fresh sign-in instead of reusing an old result or
+                // joining a cancelled one. A newer sign-in in the field is left in place.
+                if (_currentSilentSignIn == signIn && (isCompleted || isUnwanted))
                 {
-                    lock (_operationLock)
-                    {
-                        _currentSilentSignInTask = null;
-                    }
+                    _currentSilentSignIn = null;
                 }
+                return isUnwanted && !isCompleted;
             }
         }
 
@@ -303,13 +331,26 @@
                 _currentOperationTask = Task.WhenAll(WaitForUnrelatedTask(previousTask), WaitForUnrelatedTask(taskWrapper));
                 // Any newly queued operation ends sharing of an earlier silent sign-in. A later
                 // SilentSignInAsync call then queues behind this operation instead of joining a
-                // result that may be out of date.
-                _currentSilentSignInTask = null;
+                // result that may be out of date. Callers already sharing it keep waiting for it.
+                _currentSilentSignIn = null;
             }
             return taskWrapper;
         }
 
-        private Task<IAccount> _currentSilentSignInTask;
+        /// <summary>
+        /// The silent sign-in that new callers may join, or null if the next call has to start one.
+        /// </summary>
+        private SharedSilentSignIn _currentSilentSignIn;
+
+        /// <summary>
+        /// A queued silent sign-in together with the callers waiting for it.
+        /// </summary>
+        private sealed class SharedSilentSignIn
+        {
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+            public Task<IAccount> Operation;
+            public int Waiters;
+        }
 
         /// <summary>
         /// Only the predecessor's completion matters here. Its exception is dropped so that one
@@ -325,6 +366,20 @@
             catch (Exception)
             {
                 //ignore exception as caller didn't care about when task failed .. just that it was completed.
+            }
+        }
+
+        /// <summary>
+        /// Returns when the task has completed or the token is cancelled, whichever comes first.
+        /// Never throws for either; the caller has to look at the task.
+        /// </summary>
+        private static async Task WaitForCompletionOrCancellation(Task task, CancellationToken token)
+        {
+            using (var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                await Task.WhenAny(task, Task.Delay(-1, waitCancellation.Token));
+                // Ends the delay, so that it does not stay attached to a long-lived token.
+                waitCancellation.Cancel();
             }
         }
 
